Recomputing a cached row and handing it freshly built XML marks the row as changed even when the new Forme or Subdivision says exactly what the old one did. The row is then written again for nothing and its rowversion moves, which can make another writer fail its concurrency check.

I would like a way to refresh the computed content of a row (code, form, subdivision), together or one XML column at a time, that leaves identical content alone and tells the caller whether anything really changed. Plain property assignment must keep behaving as it does today.

The row is a cache entry: its XML is computed elsewhere and stored here so that searches are quick. The comment on Forme states the awkward part plainly. Assigning a different XElement instance counts as a change even if its content is identical, because the setter compares references. For a value that is normally recomputed from scratch, a different instance is the ordinary case, so nearly every refresh looks like a modification, whether or not the underlying data moved.

The header explains what follows from that. A setter that sees a change raises PropertyChanging, stores the field and raises PropertyChanged, so a listening DataContext starts treating the row as modified. LINQ to SQL probably compares an XElement column by reference as well when it works out what to send, so the update goes out with the same text it replaces. The damage is not only a wasted statement. Version is a rowversion that drives optimistic concurrency in place of the other columns, so a pointless update still moves it, and anyone holding the earlier value then loses a race over nothing.

The most direct cure would be to compare content inside the two setters. I decide against it because it quietly changes what an assignment means. Today, after assigning an element to Forme, the row holds that very element, and code that keeps building on the instance it has just assigned sees its additions in the row. With content comparison in the setter, an equal element would be dropped and those later additions would go to an object the row does not know. It would also silence notifications that somebody may count on. The setters therefore stay as they are.

A switch on the entity that turns content comparison on is another possibility, but then the meaning of an assignment depends on state set somewhere else, and on the order of statements in an object initializer. Separate methods make the intent visible at the call site and can return an answer, which a property setter cannot. So I add ActualiserForme and ActualiserSubdivision, one per XML column, and ActualiserContenu, which covers Code and both documents in one call.

The comparison itself belongs in one small helper, ContenuXmlIdentique, which relies on XNode.DeepEquals. That method already does what is needed with null: two nulls are equal, and null against an element is not. A missing subdivision that stays missing is therefore no change, and a subdivision that appears or disappears is one. Comparing ToString results would also work, but it serialises both trees each time and gains nothing over a structural walk.

Take a row whose Forme holds an element parsed from <forme>Ville</forme>, and a refresh that parses the same text again. Assigned through the property, the second element is a different reference, so the row raises its notifications and takes the new instance. Passed to ActualiserForme, DeepEquals returns true, the method returns false, no notification is raised and the row keeps the element it had. If the refresh brings <forme>Village</forme> instead, the comparison fails, the method assigns through the Forme property and returns true, so the usual notifications come from the same place as before.

For the combined call, suppose Code is 2, Forme is that same Ville element and Subdivision is null. Calling ActualiserContenu with 2, a newly parsed copy of the Ville element and null returns false and leaves the row untouched. Calling it with 3 and the same two documents returns true, and only Code moves. I record whether the code differs before assigning it, since afterwards the stored field would equal the argument and the answer would be lost. The results are gathered with the non-short-circuiting |= operator, so a changed code or form never prevents the subdivision from being refreshed too.

ActualiserContenu treats its arguments as the full computed content. Passing null for a column clears it instead of meaning that it should be left alone. That is the only reading that lets a refresh remove a subdivision which no longer applies, and a caller who wants to touch a single XML column has the two narrower methods. The status and the key are deliberately not part of it: the status has its own rules about the reference and the raw key, and it is not content that a recomputation of the XML yields.

Two limits deserve stating. DeepEquals is strict about attribute order, so the same attributes written in another order count as a change. That errs towards writing a row that did not need it, never towards missing a real difference, and a refresh built by the same code will emit attributes in a steady order anyway. The other limit is an element modified in place and then passed back: it is the same instance as the stored one, so it is equal to itself and the method returns false. The property setter compares references and ignores that case as well, so nothing gets worse, but callers have to supply a separately built tree.

When the content matches, the element passed in is not retained. I put that in the comment on ActualiserForme, because it is the one thing a caller used to plain assignment could trip over. The comment on the two XML properties also gains a pointer to the new methods, since that is where a reader learns about the reference comparison and will wonder what to do about it.

Nothing existing changes shape: no mapped column is added, and the new members are methods, so the mapping to the table is not affected. CollectiviteDataService queries these rows by IdCollectivite and has no reason to notice. The code that fills the cache probably assigns the properties directly, and it still has to be checked and moved over to the new methods before the needless updates actually stop.

A test should subscribe to PropertyChanging and PropertyChanged and count. Equal but distinct elements must give false, no event and the original instance still in place; different text must give true and the new instance. Null to null, null to an element and an element to null are worth one case each. For the combined method, I want a case where only the subdivision differs and one where all three do, which shows that every column is reached. One last case should pin plain assignment of an equal copy to Forme, which must still raise its events and replace the instance.

@@ -6,6 +6,9 @@
  * sees the change before it happens. The status can be set through the raw IdStatut key or through
  * the Cache_Statut reference. Once the reference holds an entity, only the reference may change
  * it, and its setter keeps the status's own collection of these rows in step.
+ * The Actualiser methods refresh the computed content (Code, Forme, Subdivision). They compare XML
+ * by content instead of by reference, so a recomputed but identical document leaves the row
+ * unmodified, and they report whether anything changed.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -112,7 +115,8 @@
 		/// <summary>
 		/// Forme and Subdivision hold XML documents and may be null; assigning a different XElement
 		/// instance counts as a change even if its content is identical, because the setter
-		/// compares references.
+		/// compares references. ActualiserForme and ActualiserSubdivision compare the content
+		/// instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Forme", DbType="Xml", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Forme
@@ -132,6 +136,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces Forme only if the content differs. When it is identical, the current instance
+		/// stays in place, the one received is not retained and no change is signalled.
+		/// </summary>
+		/// <returns>true if Forme was replaced.</returns>
+		public bool ActualiserForme(System.Xml.Linq.XElement forme)
+		{
+			if (ContenuXmlIdentique(this._Forme, forme))
+			{
+				return false;
+			}
+			this.Forme = forme;
+			return true;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Subdivision", DbType="Xml", CanBeNull=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement Subdivision
 		{
@@ -148,6 +167,21 @@
 					this.SendPropertyChanged("Subdivision");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces Subdivision only if the content differs, under the same rules as
+		/// ActualiserForme.
+		/// </summary>
+		/// <returns>true if Subdivision was replaced.</returns>
+		public bool ActualiserSubdivision(System.Xml.Linq.XElement subdivision)
+		{
+			if (ContenuXmlIdentique(this._Subdivision, subdivision))
+			{
+				return false;
+			}
+			this.Subdivision = subdivision;
+			return true;
 		}
 
 		/// <summary>
@@ -216,6 +250,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the whole computed content of the row. Each argument is the new value of its
+		/// column, so null clears the column. The key and the status are left alone.
+		/// </summary>
+		/// <returns>true if at least one of the three columns changed.</returns>
+		public bool ActualiserContenu(System.Nullable<byte> code, System.Xml.Linq.XElement forme, System.Xml.Linq.XElement subdivision)
+		{
+			// Compared before the assignment, which would make both sides equal.
+			bool modifie = (this._Code != code);
+			this.Code = code;
+			// |= always evaluates its right side, so every column is refreshed.
+			modifie |= this.ActualiserForme(forme);
+			modifie |= this.ActualiserSubdivision(subdivision);
+			return modifie;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -235,6 +285,16 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Compares two XML documents by structure and values. Two nulls are identical; null and
+		/// an element are not. Attribute order counts.
+		/// </summary>
+		private static bool ContenuXmlIdentique(System.Xml.Linq.XElement actuel, System.Xml.Linq.XElement nouveau)
+		{
+			return System.Xml.Linq.XNode.DeepEquals(actuel, nouveau);
+		}
+
 		/// <summary>
 		/// A single shared instance serves every PropertyChanging raise, so no allocation happens
 		/// per change, and it names no particular property.
